The code that works out the client address for an error log entry spells out the same request property lookup twice, each time with an existence check, a second read by the same key and a cast. The "MS_HttpContext" key is typed as a literal in both the check and the read, so the two can drift apart, and the address order is hard to pick out. Make this lookup logic free of repetition and easy to read. The order of the address sources, the returned values and the failures on unexpected property contents must all stay as they are.

UserHostAddress tries three sources in order: the HttpContextWrapper stored under "MS_HttpContext", the remote endpoint property, and HttpContext.Current. The order is right and the comment above it explains it. What bothers me is how the first two are written. Each asks Properties.ContainsKey for a key, then indexes Properties with the same key, then casts inside the return statement, so the interesting part, which member supplies the address, sits at the far end of a long line.

The repetition is also a small trap. The string "MS_HttpContext" has to match between the check and the read. If someone alters one and not the other, the compiler says nothing, and the getter either skips a source that is present or throws KeyNotFoundException while an error is being logged. The third source has a milder form of the same habit, testing HttpContext.Current and then reading it again.

I want one private generic method, TryGetProperty, that does a single TryGetValue on the message properties and hands back a typed value, plus a constant, HttpContextPropertyName, for the one key that is a literal. RemoteEndpointMessageProperty.Name already gives the other key a name, so it needs no constant. Each branch of the getter then reads as "if this property is there, return its address", and the last step keeps HttpContext.Current in a local and returns either its address or null.

A shorter shape would be to fetch three candidate addresses and chain them with the null-coalescing operator. I reject that because it changes the meaning. Today a source that is present decides the result, even when the address it gives is null; a chain would move on to the next source instead. Using "as" in the helper is tempting too, but it would turn a value of the wrong type into a silent miss, where the present cast throws InvalidCastException. This is meant to be a tidy-up, so I keep the direct cast and keep presence separate from the value.

A key stored with a null value deserves the same care. ContainsKey is true for it, the cast of null succeeds, and the member access throws NullReferenceException. TryGetValue also returns true for such a key, the helper passes the null through, and the member access in the getter still throws. I constrain T to reference types, which fits both property types in use and means a null always casts cleanly. A short comment on the helper records that only a missing key counts as absent, so nobody later softens it by accident.

Take a message with no "MS_HttpContext" entry and a RemoteEndpointMessageProperty whose Address is "client-a". The present lines fail the first ContainsKey, pass the second, index the dictionary again and return "client-a". In the new form the first TryGetProperty returns false, the second returns true with the endpoint in remoteEndpoint, and the result is again "client-a". If the message holds neither property and HttpContext.Current is null, the present lines fall through to return null, and the conditional expression gives null as well.

Nothing outside the class has to move. WebApiExceptionLogger hands context.Request to HttpRequestMessageWrapper.Wrap, and that signature stays put, as does the UserHostAddress property. The new constant and method are both private. I declare the out variables before each call rather than inline, because the project is probably built with an older language version and this form compiles under any of them. The comment describing the three sources remains accurate, since it speaks of the key and the order and not of how the lookup is done.

Tests should pin the precedence first: with both properties set to different addresses, the one from the HttpContextWrapper wins. Next, a wrapper whose UserHostAddress is null must return null even when a remote endpoint is present, which guards against the coalescing shortcut. A value of the wrong type under "MS_HttpContext" should still throw InvalidCastException, and a message with neither property and no current context should give null.

@@ -14,6 +14,8 @@
 {
     internal class HttpRequestMessageWrapper : IHttpWebRequestInfo
     {
+        private const string HttpContextPropertyName = "MS_HttpContext";
+
         private readonly HttpRequestMessage _requestMessage;
 
         public Uri Uri
@@ -43,22 +45,20 @@
                 // Tries three address sources in order: the HttpContextWrapper stored under
                 // MS_HttpContext, then the remote endpoint property, then HttpContext.Current. It
                 // returns null when none is present, so a log message can still be built.
-                if (_requestMessage.Properties.ContainsKey("MS_HttpContext"))
+                HttpContextWrapper httpContext;
+                if (TryGetProperty(HttpContextPropertyName, out httpContext))
                 {
-                    return ((HttpContextWrapper)_requestMessage.Properties["MS_HttpContext"]).Request.UserHostAddress;
+                    return httpContext.Request.UserHostAddress;
                 }
 
-                if (_requestMessage.Properties.ContainsKey(RemoteEndpointMessageProperty.Name))
+                RemoteEndpointMessageProperty remoteEndpoint;
+                if (TryGetProperty(RemoteEndpointMessageProperty.Name, out remoteEndpoint))
                 {
-                    return ((RemoteEndpointMessageProperty)_requestMessage.Properties[RemoteEndpointMessageProperty.Name]).Address;
+                    return remoteEndpoint.Address;
                 }
 
-                if (HttpContext.Current != null)
-                {
-                    return HttpContext.Current.Request.UserHostAddress;
-                }
-
-                return null;
+                var currentContext = HttpContext.Current;
+                return currentContext != null ? currentContext.Request.UserHostAddress : null;
             }
         }
 
@@ -70,6 +70,21 @@
         public HttpRequestMessageWrapper(HttpRequestMessage contextRequest)
         {
             _requestMessage = contextRequest;
+        }
+
+        private bool TryGetProperty<T>(string name, out T value) where T : class
+        {
+            // Only a missing key counts as absent. A stored null is handed back as it is, and a
+            // value of another type fails the cast.
+            object property;
+            if (!_requestMessage.Properties.TryGetValue(name, out property))
+            {
+                value = null;
+                return false;
+            }
+
+            value = (T)property;
+            return true;
         }
 
         internal static IHttpWebRequestInfo Wrap(HttpRequestMessage contextRequest)
